The CLI tests check the JSON switch in only one direction per outcome. A healthy run and a "no instance" run are only tested with JSON on. The "no manager answers" run is only tested with JSON off. Nothing shows that a timeout passed with -t stays silent when the status is already OK on the first poll.

I want cases that turn each outcome's output switch the other way and still check the exit code and the lines that must remain. I also want a case for a timeout that is never reached.

The test class drives `CommandLineInterface.Main` in process through the `Run` helper, which captures standard output. Each test pairs an exit code with some printed text. A healthy attachment gives 0, no attachment gives 2, and Out Of Service or a timeout gives 1. The options involved are `-i` (availability check), `-j` (JSON block) and `-t` (polling bound in milliseconds). The header comment lists the four existing cases.

The switches are each exercised in one direction only, and which direction depends on the outcome. `ReportsAttachmentFromImdsAndManagerStatus` runs with no options, so JSON is on and the test checks `"status": "OK"`. `NoAttachmentMeansNoInstanceWithJsonByDefault` also runs with defaults and checks `"status": "NO_EG_INSTANCE"`. `WithoutAvailabilityCheckReportsOutOfServiceWhenNoManagerAnswers` is the only test that passes `-j false`, and it is also the only Out Of Service case.

So nothing tells us whether `-j false` keeps exit code 0 on a healthy run, or 2 on a no-instance run. Nothing tells us whether the availability line survives when JSON is off. Nothing tells us whether JSON appears for Out Of Service when it is on. A tool like this can easily tie the exit code or the availability message to the JSON path by accident. The current suite would not catch that.

The polling test has a similar gap. It covers a status that stays UPDATING past `-t 1500` and one that flips to OK partway through a 20000 ms bound. It never covers a status that is OK from the start with a bound given. That is the simplest polling case: the bound should be irrelevant, and no "TIMEOUT Reached" line should appear.

I considered folding these checks into the existing tests by running `Main` twice in each. The polling test already does that, but there it tells one story across two runs. Here the combinations are independent, and separate facts give clearer failure names.

I also considered making the healthy variant pass `-i false` as well. The Out Of Service test with `-i false` prints `Egpu-id N/A`. That is probably because no IMDS stub is running there, but it could also be because `-i false` skips the lookup. That is not pinned down, so I keep the availability check on in the new healthy case and switch off only JSON.

The new cases look like this. For a healthy attachment with `-j false`, I expect exit 0. The output should contain "EG Infrastructure is available." and the adjacent `Egpu-id egpu-test\nEgpu-type eg1.large\n` lines, plus "EG Status: Healthy". It should contain neither "JSON Message" nor `"status": "OK"`. For no attachment with `-j false`, I expect exit 2 and the "not available on this instance" line, with no `NO_EG_INSTANCE` JSON and no "JSON Message". For no answering manager with only `-i false`, JSON stays at its default. The run should still exit 1 with "EG Status: Out Of Service" and no availability line, and this time the output should contain "JSON Message". That string is inferred from the existing assertion that it is absent when `-j false` is passed. I do not assert the JSON status value for Out Of Service, because nothing here shows what it is.

For the timeout case, the `StatusEndpoint` starts at `Status.OK` and the run uses `-i false -t 1500`. Today no test covers this. The expected result is exit 0, "EG Status: Healthy" and no "TIMEOUT" text. If the tool waited out the bound and then reported it, this would fail. It would also fail if the tool returned 1 once a timeout was given.

Every new test first sets `useIMDSOnly`, as the existing ones do, because the outcome depends on it. The healthy and no-instance variants use "true" with the IMDS stub. The Out Of Service and timeout variants use "false", like their neighbours. Each new fact sits right after the test it mirrors, so the pairs read together. The header comment's list of cases becomes incomplete, so I rewrite it to mention both JSON settings and the timeout that is not reached. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Runs the command-line tool's Main in process with console output captured, against the stub IMDS
  * server and the manager's status endpoint, and checks exit codes and printed text. The cases
- * cover a healthy attachment, no attachment, no answering manager with the availability check and
- * JSON turned off, and polling bounded by a timeout. Each test writes the useIMDSOnly setting
+ * cover a healthy attachment and no attachment with JSON on and off, no answering manager with
+ * the availability check off and JSON off and on, polling bounded by a timeout, and a timeout
+ * that is never reached because the status is OK at once. Each test writes the useIMDSOnly setting
  * first, because the outcome depends on it.
  */
 using System;
@@ -57,6 +58,23 @@
         }
 
         [Fact]
+        public void HealthyAttachmentWithoutJsonKeepsExitCodeAndLines()
+        {
+            TestSettings.Set("useIMDSOnly", "true");
+            using (StubServer.Imds("--attachment", "egpu-test", "--gpu-type", "eg1.large"))
+            using (new StatusEndpoint(Status.OK))
+            {
+                // -j false drops only the JSON block; the exit code and the other lines stay.
+                Assert.Equal(0, Run(out string output, "-j", "false"));
+                Assert.Contains("EG Infrastructure is available.", output);
+                Assert.Contains("Egpu-id egpu-test\nEgpu-type eg1.large\n", output);
+                Assert.Contains("EG Status: Healthy", output);
+                Assert.DoesNotContain("JSON Message", output);
+                Assert.DoesNotContain("\"status\": \"OK\"", output);
+            }
+        }
+
+        [Fact]
         public void NoAttachmentMeansNoInstanceWithJsonByDefault()
         {
             TestSettings.Set("useIMDSOnly", "true");
@@ -71,6 +89,20 @@
         }
 
         [Fact]
+        public void NoAttachmentWithoutJsonStillMeansNoInstance()
+        {
+            TestSettings.Set("useIMDSOnly", "true");
+            using (StubServer.Imds())
+            {
+                // The availability line and exit code 2 do not depend on the JSON block.
+                Assert.Equal(2, Run(out string output, "-j", "false"));
+                Assert.Contains("EG Infrastructure is not available on this instance.", output);
+                Assert.DoesNotContain("\"status\": \"NO_EG_INSTANCE\"", output);
+                Assert.DoesNotContain("JSON Message", output);
+            }
+        }
+
+        [Fact]
         public void WithoutAvailabilityCheckReportsOutOfServiceWhenNoManagerAnswers()
         {
             TestSettings.Set("useIMDSOnly", "false");
@@ -81,6 +113,18 @@
             Assert.Contains("Egpu-id N/A", output);
             Assert.Contains("EG Status: Out Of Service", output);
             Assert.DoesNotContain("JSON Message", output);
+        }
+
+        [Fact]
+        public void WithoutAvailabilityCheckOutOfServiceStillPrintsJsonByDefault()
+        {
+            TestSettings.Set("useIMDSOnly", "false");
+            // Only -i false is given, so the JSON block stays on while the outcome and exit code
+            // match the run above.
+            Assert.Equal(1, Run(out string output, "-i", "false"));
+            Assert.DoesNotContain("EG Infrastructure is", output);
+            Assert.Contains("EG Status: Out Of Service", output);
+            Assert.Contains("JSON Message", output);
         }
 
         [Fact]
@@ -106,5 +150,19 @@
                 Assert.Contains("EG Status: Healthy", output);
             }
         }
+
+        [Fact]
+        public void TimeoutIsNotReportedWhenStatusIsAlreadyOk()
+        {
+            TestSettings.Set("useIMDSOnly", "false");
+            using (new StatusEndpoint(Status.OK))
+            {
+                // A status that is OK from the start ends the run before the bound, so the
+                // timeout given with -t is neither reported nor turned into exit code 1.
+                Assert.Equal(0, Run(out string output, "-i", "false", "-t", "1500"));
+                Assert.DoesNotContain("TIMEOUT", output);
+                Assert.Contains("EG Status: Healthy", output);
+            }
+        }
     }
 }
